On an animated spin, the ball always rolls for five seconds and drops for one, whatever the wheel does. The wheel's own duration depends on swNum and randomTime. Any setup that doesn't come to six seconds therefore has the ball dropping long before the wheel stops, or still circling a wheel that is already still.

I'd like a per-wheel inspector option that makes the ball settle in its pocket at about the moment the wheel stops, while still rolling at roughly its usual pace. It should be off by default so that existing wheels play exactly as they do now.

The ball and the wheel run on two unrelated clocks. In startRotation the ball's tween along ltbPath.pts has a literal duration of 1f and setRepeat(5), and its completion starts a second tween, also 1f long, that slides the ball to the local origin of placeHolders[winNumberIndex]. That is six seconds in total. The wheel gets swNum * randomTime seconds, passed to SpinTheWheel at the end of the same method. Nothing connects the two figures, so they agree only when that product happens to be six.

Two settings show the gap. With swNum 2 and randomTime 5 the wheel turns for ten seconds, but the ball is seated after six and rides in its pocket for the last four. With swNum 1 and randomTime 3 the wheel is done after three seconds, and the ball needs three more to finish its laps and drop. The second case looks worse, because the ball is circling a wheel that has already shown where it stops.

The simplest cure would be to keep five laps and stretch each one to fill the available time. I don't like what that does to the pace: a ten-second spin would give laps of 1.8 seconds, and a three-second spin laps of 0.4. Changing the wheel's duration to suit the ball is also wrong, since swNum and randomTime are the public knobs for the wheel. It is better to vary the number of laps and let the lap length absorb only the remainder.

So I take the wheel's time, subtract the one-second drop, round what is left to a whole number of one-second laps, and divide the rolling time by that count. Whole laps matter because the ball should finish a complete pass before it leaves the path. For the ten-second wheel this gives nine laps of one second plus the drop, landing at ten. For the three-second wheel it gives two laps plus the drop, landing at three. For 4.5 seconds, 3.5 seconds of rolling round to four laps of 0.875 seconds, which is close enough to the usual speed.

Very short spins need a floor. If the wheel turns for one second or less, nothing remains after the drop, and a plain division would produce zero laps or a negative duration. I hold the rolling time at one full lap at least, so the count is never below one and the division is always safe. The price is that a wheel turning for less than two seconds still stops before the ball lands. A one-second spin, for instance, ends a second ahead of the ball. I accept that over a ball that flashes round the path in a few frames.

The option is a public bool that starts false, matching the other inspector fields here. With it off, the tween receives five laps of one second and a one-second drop, the values it has today, and the wheel receives the same product as before. startRotation keeps its signature, so whatever calls it needs no change. I name the three ball figures as constants so the fixed timing and the fitted timing share them, and I compute the wheel's time once, ahead of the ball's tween, so both animations are driven by one value.

The landing will be close and not frame-exact. The ball goes through a chain of LeanTween repeats and a second tween, while the wheel runs in a coroutine, and each lap boundary can probably cost a fraction of a frame. That is acceptable for something judged by eye, and the ball is already parented to its pocket during the drop, so a small difference only shows as a slightly early or late settle.

A test should pin down the lap arithmetic: spin times of 10, 3 and 4.5 seconds give nine, two and four laps, with lap times of 1, 1 and 0.875, and a spin of one second or zero gives a single one-second lap. With the option off, it should confirm five one-second laps for any swNum and randomTime. In a scene, it is worth watching one long and one short spin with the option on, to see that the drop ends as the wheel comes to rest.

@@ -46,6 +46,19 @@
 
     public Transform[] ballmovePath;
 
+    // Passes along the path when the ball keeps its own fixed timing.
+    const int BallLaps = 5;
+
+    // Seconds for one pass along the path, and for the slide into the pocket after the last one.
+    const float BallLapTime = 1f;
+    const float BallDropTime = 1f;
+
+    /// <summary>
+    /// When on, the number of ball passes follows the wheel's spin time so that the ball settles
+    /// about when the wheel stops. When off, the ball always makes BallLaps passes.
+    /// </summary>
+    public bool matchBallToWheel = false;
+
     // Start is called before the first frame update
 
     void Start()
@@ -54,6 +67,18 @@
         // The division is done in integers before the float is stored, so 36 prizes give 10 and 40
         // give 9; an empty prize list throws here.
         anglePerItem = 360 / prize.Count;
+    }
+
+    /// <summary>
+    /// Splits the wheel's spin time, less the drop, into whole passes of about BallLapTime each. A
+    /// spin too short for one full pass still gets one, and the ball then lands after the wheel
+    /// has stopped.
+    /// </summary>
+    private void FitBallLaps(float spinTime, out int laps, out float lapTime)
+    {
+        float rollTime = Mathf.Max(spinTime - BallDropTime, BallLapTime);
+        laps = Mathf.RoundToInt(rollTime / BallLapTime);
+        lapTime = rollTime / laps;
     }
 
     public void startRotation(string number, int wheelIndex)
@@ -99,15 +124,26 @@
 
 
                 ball.gameObject.SetActive(true);
-                // Five one-second repeats, then the ball is attached to the winning pocket and
-                // slid to its local origin over a second, so it turns with the wheel from then on.
-                LeanTween.moveLocal(ball.gameObject, ltbPath.pts, 1f).setOrientToPath(false).setRepeat(5).setOnComplete(() =>
+                // Spin length scales with the turn count: swNum 2 and randomTime 3 give six
+                // seconds.
+                float spinTime = swNum * randomTime;
+                int laps = BallLaps;
+                float lapTime = BallLapTime;
+
+                if (matchBallToWheel)
+                {
+                    FitBallLaps(spinTime, out laps, out lapTime);
+                }
+
+                // After the last lap the ball is attached to the winning pocket and slid to its
+                // local origin over BallDropTime, so it turns with the wheel from then on.
+                LeanTween.moveLocal(ball.gameObject, ltbPath.pts, lapTime).setOrientToPath(false).setRepeat(laps).setOnComplete(() =>
                 {
                     Debug.Log("Ball Spin Done");
                     LeanTween.cancel(ball.gameObject);
                     ball.gameObject.SetActive(true);
                     ball.SetParent(placeHolders[winNumberIndex]);
-                    LeanTween.moveLocal(ball.gameObject, new Vector3(0, 0, 0), 1f).setOnComplete(() =>
+                    LeanTween.moveLocal(ball.gameObject, new Vector3(0, 0, 0), BallDropTime).setOnComplete(() =>
                     {
 
                         ball.localPosition = new Vector3(0, 0, 0);
@@ -130,9 +166,7 @@
                     maxAngle = -360 * randomTime + itemNumber * anglePerItem;
                 }
 
-                // Spin length scales with the turn count: swNum 2 and randomTime 3 give six
-                // seconds.
-                StartCoroutine(SpinTheWheel(swNum * randomTime, maxAngle, number, wheelIndex));
+                StartCoroutine(SpinTheWheel(spinTime, maxAngle, number, wheelIndex));
             }
         }
         catch (System.Exception e)
